The recent contacts popup limits only its recent entries. Fixed contacts always come on top of MaxContactCount, so a popup set to 10 can grow to 12 rows and its background grows with it. Let whoever sets up the panel choose to have the maximum cover the whole list, with fixed contacts always kept. Popups that don't opt in must look the same as now.

MaxContactCount reads like the size of the popup, but today it bounds only part of it. The loop that adds recent contacts breaks once i reaches MaxContactCount, and calculateListBGHight clamps itemCount to the same number before adding fixCount on top. The two agree with each other, so the background fits its rows, but the number of rows depends on how many fixed contacts are passed in. Someone laying out the panel for ten rows has to subtract the fixed contacts by hand and keep that number right whenever the fixed list changes.

I want an opt-in boolean beside MaxContactCount, false by default, so popups that leave it alone keep their present behaviour. Simply redefining MaxContactCount to mean the total would shorten lists that are shown now, and the chat area does pass a fixed list along with the recent one. A second numeric maximum would also work, but then two limits could disagree and someone would have to know which wins. A switch on the existing number says exactly what is missing.

The main risk is the loop and the height drifting apart, since each holds its own comparison against MaxContactCount. If only the loop learned the new rule, the background would be too tall. So I put the rule in one small helper that takes the fixed count and returns how many recent contacts may be shown, and both places ask it. Fixed contacts are never dropped, so when they alone reach or exceed the maximum, the subtraction has to stop at zero; a negative result would pass through the clamp and make the background shorter than the fixed rows. Mathf.Max covers that. The chat area also opens the popup without a fixed list; that path probably passes a fixed count of zero to the height calculation, and with zero the helper gives MaxContactCount whether the switch is on or off.

Take 2 fixed contacts, 12 recent ones and a maximum of 10. The present lines show 10 recent contacts, 12 rows in all, with a height of 25 + 34 * 12 = 433. With the switch on, the limit for recent contacts becomes 8, so there are 10 rows and the height is 25 + 34 * 10 = 365; with it off the result is still 433. With 2 fixed and 3 recent, nothing reaches either limit, and the height is 195 in both modes.

A test should pin down the row count and the background's y scale together, because their agreement is what matters. I would cover the 2 and 12 case with the switch off and on, the 2 and 3 case, and one where fixed contacts exceed the maximum: 12 fixed against 10 should give no recent rows, all 12 fixed rows and a height of 433. The existing example in the height comment needs to say which mode it describes.

@@ -2,7 +2,8 @@
  * Builds a popup list of chat contacts under a UIGrid. Each contact id becomes an instance of the
  * ContactItem prefab, filled through ContactItemUILogic.SetData with its name from the dictionary
  * and a talk type. The grid is then repositioned and the background's y scale is sized to the item
- * count. Fixed contacts come first and are not capped; recent contacts stop at MaxContactCount.
+ * count. Fixed contacts come first and are not capped; recent contacts stop at MaxContactCount, or
+ * at what the fixed ones leave of it when CountFixedInMax is set.
  * Any press on this object destroys the whole list.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     public UIGrid ContactList;
     public GameObject ListBG;
     public int MaxContactCount = 10;
+
+    /// <summary>
+    /// When set, fixed contacts use up part of MaxContactCount, so it limits the whole list. When
+    /// not set, it limits the recent contacts only.
+    /// </summary>
+    public bool CountFixedInMax = false;
 
 	void OnPress(bool isDown)
 	{
@@ -65,11 +72,12 @@
         }
 
         // Add private chat recent contacts
+        int recentLimit = getRecentLimit(fixContactsList.Count);
         for (i = 0; i < recentContactsList.Count; i++)
         {
-            // Recent contacts beyond MaxContactCount are skipped. calculateListBGHight applies the
-            // same cap, so the background matches the rows shown.
-            if (i >= MaxContactCount)
+            // Recent contacts beyond recentLimit are skipped. calculateListBGHight applies the
+            // same limit, so the background matches the rows shown.
+            if (i >= recentLimit)
             {
                 break;
             }
@@ -123,14 +131,31 @@
     private float calculateListBGHight(int fixCount, int itemCount)
     {
         // Example: with 2 fixed contacts, 12 recent ones and MaxContactCount 10, the recent count
-        // clamps to 10 and the height is 25 + 34 * 12 = 433. With none fixed and 3 recent it is 25
-        // + 34 * 3 = 127.
-        if (itemCount > MaxContactCount)
+        // clamps to 10 and the height is 25 + 34 * 12 = 433. With CountFixedInMax set it clamps to
+        // 8 and the height is 25 + 34 * 10 = 365. With none fixed and 3 recent it is 25 + 34 * 3 =
+        // 127 either way.
+        int recentLimit = getRecentLimit(fixCount);
+        if (itemCount > recentLimit)
         {
-            itemCount = MaxContactCount;
+            itemCount = recentLimit;
         }
 
         // The fixed count is added without any cap.
         return (PADDING + (ITEM_HIGHT * (itemCount + fixCount)));
     }
+
+    /// <summary>
+    /// Get how many recent contacts may be shown next to the fixed ones
+    /// </summary>
+    /// <param name="fixCount"></param>
+    private int getRecentLimit(int fixCount)
+    {
+        if (!CountFixedInMax)
+        {
+            return MaxContactCount;
+        }
+
+        // Fixed contacts are always shown, so they can use up the whole maximum.
+        return Mathf.Max(0, MaxContactCount - fixCount);
+    }
 }
